The inventory's sortable container should only ever hold items of the tab that is currently open. Asking it for all items respects that, but newly arrived items are announced to it whatever tab they belong to. An item picked up for another tab can therefore land among the ones being sorted, and probably in that tab's saved order too. New-item announcements should cover only items of the open tab, by the same rule as the full list. When a batch holds nothing for that tab, there should be no announcement at all.

The wrapper gives the sortable container its items in two ways, and they disagree about which items count. GetAllItems takes what the inventory model holds and keeps only the items for which CheckTag accepts the model's ActiveTabTag. The OnItemsAdded subscription in HandleInventoryModel has no such condition: whatever list the model reports goes straight into the wrapper's own OnItemsAdded event. The comment in GetAllItems says that only items carrying the active tab's tag are offered for sorting, and the second route breaks that promise.

The comment above the subscriptions explains why this matters more than it might seem. The container does not rebuild itself when something new arrives, because taking everything away and adding it again breaks its controls. It listens for news of new items and adds them without looking at the existing ones. So nothing on that path goes back to GetAllItems, and a foreign item that comes in through the event has no later filter to catch it. It probably stays until something causes the container to be filled afresh.

Take an open tab for weapons and a batch with a sword that carries the weapons tag and a potion that does not. If the model holds just those two, GetAllItems returns a list with the sword alone. The event, for the same two items, hands over both, so the potion appears next to the sword. With the new lines the event carries a list with the sword only, which is exactly what GetAllItems gives.

The second case is a batch that holds only the potion while the weapons tab is open. Today listeners receive a list of one item that is wrong for the tab. After filtering, that list is empty, and I have to decide whether to raise the event with it. I choose not to: an event called OnItemsAdded with nothing in it says something untrue, and a listener might refresh its layout for no reason. This also means that a batch that is empty from the start is no longer passed on, which is a small difference a listener could notice, and a harmless one.

There is a follow-on effect on saving. The comment in GetAllItems ties the offered items to the order saved for that tag, so a foreign item in the container probably ends up in the list of ids stored under the wrong tab. I could try to clean the ids at save time, but that treats the symptom: the player would still see and drag an item that does not belong there, and dropping ids silently at the end would hide the mistake. Keeping the item out at the entrance is the better place.

I also consider answering every addition with the full result of GetAllItems, since that list is already correct. It would contradict the reason the event exists, because the container adds what it receives on top of what it has and would end up with duplicates. The event has to stay incremental, so the batch itself is what needs narrowing.

To stop the two routes from drifting apart again, I put the tab rule in one private method, SelectActiveTabItems, and let both GetAllItems and the new HandleItemsAdded go through it. Copying the Where clause into the handler would be shorter, but having the rule stated on one path and missing from the other is how this gap looks today. The method reads ActiveTabTag once per call, so every item of a batch is judged against the same tab, and it keeps the relative order of the items it is given.

The handler compares against the tab that is active when the batch arrives, not the one active when the container was filled. That matches how GetAllItems already picks its tab. An item left out because another tab is open is not lost: the wrapper only declines to announce it, and GetAllItems returns it once its own tab is active and the model lists it. I assume the container asks for its items again when the tab changes; that still has to be checked, along with whether the model updates ActiveTabTag before it reports items for a newly opened tab.

For callers the surface stays the same. ItemsScene builds this wrapper through ViewBuilder and passes the inventory in as controller, and neither the serialized field nor the event signatures change. Listeners still get a List of IItemModel, though it is now a fresh list instead of the model's own instance, so a listener that alters it no longer touches the model's copy. The event gets a short summary that states the tab rule, because that is part of what a subscriber may rely on.

A test should use a fake model with a settable active tab and raise its OnItemsAdded. A mixed batch must reach the listener with only the matching items, in their original order. A batch for other tabs only, and an empty one, must not reach it at all. A batch entirely for the open tab must arrive complete. Finally, for the same items and the same tab, the announced list and the result of GetAllItems should be equal, which pins the agreement between the two routes.

@@ -19,6 +19,11 @@
 		private bool isSortModeOn;
 
 		public override event Action OnAnyFilterChange;
+
+		/// <summary>
+		/// Raised with the newly added items that belong to the active tab. It is not raised when
+		/// none of the new items do.
+		/// </summary>
 		public override event Action<List<IItemModel>> OnItemsAdded;
 
 		private void Awake()
@@ -39,15 +44,33 @@
 			// the items controls in this container item get glitched and become broken.
 			// Because of that this container item listens for news of new items and adds them manually without
 			// taking into account the existing items.
+
+			// The inventory model reports new items of every tab, so they are narrowed down to the
+			// active tab before they are passed on. The container item would otherwise keep items
+			// that GetAllItems never offers.
 			inventoryModel.OnAnyFilterChange += () =>
 			{
 				OnAnyFilterChange?.Invoke();
 			};
 
-			inventoryModel.OnItemsAdded += items =>
-				{
-					OnItemsAdded?.Invoke(items);
-				};
+			inventoryModel.OnItemsAdded += HandleItemsAdded;
+		}
+
+		/// <summary>
+		/// Passes on only the part of the batch that belongs to the tab active when it arrives.
+		/// Items of other tabs are offered by GetAllItems once their own tab is active.
+		/// </summary>
+		private void HandleItemsAdded(List<IItemModel> items)
+		{
+			var activeTabItems = SelectActiveTabItems(items);
+
+			// A batch meant wholly for other tabs changes nothing in this container.
+			if (activeTabItems.Count == 0)
+			{
+				return;
+			}
+
+			OnItemsAdded?.Invoke(activeTabItems);
 		}
 
 		public override bool IsAnyFilterActive =>
@@ -57,8 +80,7 @@
 		{
 			// Only items carrying the active tab's tag are offered for sorting, matching the order
 			// saved for that tag.
-			return inventoryModel.GetAllItems().Where(itemModel => itemModel.CheckTag(inventoryModel.ActiveTabTag))
-				.ToList();
+			return SelectActiveTabItems(inventoryModel.GetAllItems());
 		}
 
 		/// <summary>
@@ -102,5 +124,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The single rule for which items this container works with. The full list and the
+		/// announcements of new items both go through it, so they cannot disagree.
+		/// </summary>
+		private List<IItemModel> SelectActiveTabItems(IEnumerable<IItemModel> items)
+		{
+			// The tag is read once so that all the items are checked against the same tab.
+			var activeTabTag = inventoryModel.ActiveTabTag;
+
+			return items.Where(itemModel => itemModel.CheckTag(activeTabTag)).ToList();
+		}
 	}
 }
